On the game over dialog, the double-coins button only checks once, when the dialog opens, whether a rewarded video is ready. If the ad finishes loading a moment later, the player never gets the offer for that match. The button also stays clickable while a video is already being requested, so a second tap can start another request. A video whose success arrives after the match reward has been applied could still double the coins. The button should follow video availability for as long as the dialog is open. It should allow one request at a time and never double coins once the reward is applied.

Today `OnEnterDialogState` sets `doubleCoinsButton.interactable` once, from `IsRewardedVideoAvailable()`. A comment states the consequence: if no video is ready at that moment, the button stays disabled for the whole dialog. Rewarded videos usually load in the background after the previous one was shown. That makes the first seconds of a game over the likeliest time for "not ready yet", and the player loses the offer even if an ad is ready two seconds later. This is the main gap.

The click path has two smaller holes. `OnDoubleCoinsClicked` calls `DisplayRewardedVideo` but leaves the button interactable until the callback returns with `valid == true`. A second tap before the video takes over the screen starts a second request. The callback also checks only `valid`. `OnContinueClicked` sets `matchRewardApplied` and disables the button, but a success callback that arrives after that still calls `DoubleCurrentMatchCoins()` and re-renders `coinsText`. That would change the numbers after `OnMatchRewardApplied` has already handed out the reward. The continue comment itself says doubling no longer changes the reward at that point. Whether the ad layer can deliver its callback that late probably depends on the platform, but nothing here prevents it.

I want the button's state to come from one place. I will add three pieces of dialog state: whether the reward is applied (already `matchRewardApplied`), whether the coins were doubled, and whether a video request is pending. One predicate says doubling is allowed only if none of those are true. One refresh method sets `interactable` to that predicate combined with the current `IsRewardedVideoAvailable()`. Entry, the video callback and a periodic poll all call the same refresh, so they cannot disagree about the rules.

For the periodic check, the class is probably a `MonoBehaviour` through `DialogState`; its `[SerializeField]` fields point that way. A coroutine started from `OnEnterDialogState` fits better than an `Update` override. I don't know whether `DialogState` already defines `Update`, and a private `Update` here could silently replace it. A coroutine also keeps the lifetime local. It loops while the reward is not applied and the coins are not doubled, waits one second (a `WaitForSeconds` built once and reused), and then refreshes the button. When either flag becomes true, the loop ends and clears its own handle. I also don't know whether `DialogState` has an exit hook I could override. So on entry I stop any poll still held from an earlier entry before starting a new one, and on continue I stop it straight away. If the dialog object is deactivated on close, Unity stops the coroutine anyway. An explicit `StopCoroutine` on a handle that is no longer running is harmless.

An event subscription from the ad manager was the other option the code suggests, since `GameLogicEventManager` already uses delegate fields. But the only ad calls this file already makes are `IsRewardedVideoAvailable()`, `DisplayRewardedVideo(...)` and `DisplayVideoInterstitial()`, and I won't assume the ad manager raises a "video loaded" event. Polling a cheap boolean once a second while one dialog is open costs nothing that matters.

The click handler returns early if the predicate already forbids doubling. Then it marks the request pending and disables the button before calling `DisplayRewardedVideo`. In the callback, the pending flag is cleared first. Coins are doubled only when `valid` is true and `matchRewardApplied` is still false, and in that case `coinsDoubled` is set. The callback ends with a refresh. After a failed video, the button becomes clickable again only if another video is actually available, not just because the request failed. The old comment promised that a failed video leaves the button usable; that needs rewording to match. After a success, the predicate keeps it disabled for good, so coins still double at most once. If the SDK calls back synchronously, the flags are in the right order anyway, because pending is set before the call.

`OnContinueClicked` keeps the order it has: set the flag, disable the button, raise `OnMatchRewardApplied`, ask `toyCollectionDialogController.Refresh()`, then either stay open or show the interstitial, close, and switch to HOME. I add only the poll stop next to the existing disable. The second-click path that leaves the dialog stays as it is. Entry resets `coinsDoubled` and `rewardedVideoPending` next to `matchRewardApplied`, so each game over starts clean. That matters because the dialog is a state object that is likely reused; the scene data registers `DialogStates/GameOverDialogState` under "GameOver", and the states code builds it through `GameOverDialog()`. Neither touches anything I am changing, since everything new is private.

Example one: the dialog opens with no video ready. Today the button is disabled and stays that way. With the poll, suppose the ad finishes loading 1.4 seconds in. The tick at about two seconds sees `IsRewardedVideoAvailable()` return true while all three flags are false, and enables the button. Example two: the player taps double, and the callback returns `valid == true` only after they have tapped continue. Today that callback doubles the coins and rewrites `coinsText` after the reward went out. Now `matchRewardApplied` is true, so the callback skips the doubling, and the refresh leaves the button disabled.

One edge case is a tap while the poll happens to re-enable the button during a pending request. That can't happen, because the predicate includes the pending flag. Another is re-entering the dialog while an old callback is still outstanding. The entry reset clears `rewardedVideoPending`. A stale successful callback would then double the new match's coins, which is the same behaviour the current code has, so I leave it alone.

A test should pin down that an availability change after entry enables the button within one poll interval. Double taps should lead to a single `DisplayRewardedVideo` call. A successful callback after continue should leave the coins unchanged. A failed callback should re-enable the button only when `IsRewardedVideoAvailable()` is true. After a successful doubling, the button should stay disabled through later poll ticks.

@@ -4,6 +4,7 @@
  * first continue raises OnMatchRewardApplied and then lets the toy dialog decide whether the
  * dialog stays open. Ads go through TapDaqManager, and the state change through GameStateManager.
  */
+using System.Collections;
 using NordeTix.Logic;
 using NordeTix.Ui;
 using UnityEngine;
@@ -23,36 +24,57 @@
         [SerializeField] private UiButton continueButton;
         [SerializeField] private ToyCollectionDialogController toyCollectionDialogController;
 
+        private const float RewardedVideoPollInterval = 1f;
+
         private bool matchRewardApplied;
+        private bool coinsDoubled;
+        private bool rewardedVideoPending;
+        private Coroutine rewardedVideoPollRoutine;
 
         public override void OnEnterDialogState()
         {
             base.OnEnterDialogState();
             // Cleared on each entry so that each game over hands out the reward exactly once.
             matchRewardApplied = false;
+            coinsDoubled = false;
+            rewardedVideoPending = false;
 
             PlayerStatsController playerStatsController = JuicyManager<PlayerManager>.Instance.PlayerStatsController;
             scoreText.text = Utility.NumberToStringWithSeparator(playerStatsController.GetCurentMatchScore(), false);
             coinsText.text = Utility.NumberToStringWithSeparator(playerStatsController.GetCurrentMatchCoins(), true);
-            // Whether a video is ready is checked only on entry; if none is ready, the button
-            // stays disabled for the whole dialog.
-            doubleCoinsButton.interactable = JuicyManager<TapDaqManager>.Instance.IsRewardedVideoAvailable();
+            // Availability is checked on entry and then polled, so a video that finishes loading
+            // while the dialog is open still enables the button.
+            RefreshDoubleCoinsButton();
+            StopRewardedVideoPoll();
+            rewardedVideoPollRoutine = StartCoroutine(PollRewardedVideoAvailability());
             doubleCoinsButton.BindEvent(OnDoubleCoinsClicked);
             continueButton.BindEvent(OnContinueClicked);
         }
 
         private void OnDoubleCoinsClicked()
         {
+            if (!CanDoubleCoins())
+            {
+                return;
+            }
+
+            // Only one video request at a time; the button stays disabled until it answers.
+            rewardedVideoPending = true;
+            doubleCoinsButton.interactable = false;
             JuicyManager<TapDaqManager>.Instance.DisplayRewardedVideo(valid =>
             {
-                // Only a valid video doubles the coins, and the button is then disabled, so coins
-                // can be doubled at most once; a failed video leaves the button usable.
-                if (valid)
+                rewardedVideoPending = false;
+                // Only a valid video doubles the coins, and only before the reward is applied, so
+                // coins can be doubled at most once; after a failed video the button comes back
+                // only if another video is available.
+                if (valid && !matchRewardApplied)
                 {
                     JuicyManager<PlayerManager>.Instance.PlayerStatsController.DoubleCurrentMatchCoins();
                     coinsText.text = Utility.NumberToStringWithSeparator(JuicyManager<PlayerManager>.Instance.PlayerStatsController.GetCurrentMatchCoins(), true);
-                    doubleCoinsButton.interactable = false;
+                    coinsDoubled = true;
                 }
+
+                RefreshDoubleCoinsButton();
             });
         }
 
@@ -68,6 +90,7 @@
                 // Once the reward has been handed out, doubling would no longer change it, so the
                 // button is closed off first.
                 doubleCoinsButton.interactable = false;
+                StopRewardedVideoPoll();
                 // An event with no subscribers is null, so it is invoked only when something
                 // listens.
                 if (JuicyManager<GameLogicEventManager>.Instance.OnMatchRewardApplied != null)
@@ -88,5 +111,36 @@
             JuicyManager<GameStateManager>.Instance.CloseCurrentDialog();
             JuicyManager<GameStateManager>.Instance.SwitchGameState(GameStateId.HOME);
         }
+
+        private bool CanDoubleCoins()
+        {
+            return !matchRewardApplied && !coinsDoubled && !rewardedVideoPending;
+        }
+
+        private void RefreshDoubleCoinsButton()
+        {
+            doubleCoinsButton.interactable = CanDoubleCoins() && JuicyManager<TapDaqManager>.Instance.IsRewardedVideoAvailable();
+        }
+
+        private IEnumerator PollRewardedVideoAvailability()
+        {
+            WaitForSeconds wait = new WaitForSeconds(RewardedVideoPollInterval);
+            while (!matchRewardApplied && !coinsDoubled)
+            {
+                yield return wait;
+                RefreshDoubleCoinsButton();
+            }
+
+            rewardedVideoPollRoutine = null;
+        }
+
+        private void StopRewardedVideoPoll()
+        {
+            if (rewardedVideoPollRoutine != null)
+            {
+                StopCoroutine(rewardedVideoPollRoutine);
+                rewardedVideoPollRoutine = null;
+            }
+        }
     }
 }
